On the system settings page, the base voltage and total voltage calibrations and the writes for cell count, start-up current and capacity send whatever their text boxes hold, including an untouched zero. A connected device can therefore receive a zero voltage reference, a pack with no cells, or a remaining capacity above the full-charge capacity. These five commands should send nothing and leave polling alone when the value makes no sense: voltages not above zero, a cell count that isn't a positive whole number, a start-up current outside 1 to 350, or inconsistent capacities. Sensible values must go out as before.

The five commands in question have the same gap. Each resolves the BMS when the user clicks and goes straight on to resolve the other services needed for sending. None of them looks at the number the user is about to send. The entries are text boxes, so the number can be anything the box accepts, or nothing the user typed at all.

The untouched case worries me most. The total voltage entry is constructed with 0 and the cell count entry with 0.0, so a click on Calibrate or Write before typing probably carries a zero. For a voltage calibration that tells the device its measured voltage corresponds to nothing, and for the cell count it describes a pack with no cells. Neither is a setting anybody wants, and both are easy to trigger by accident.

The bounds have to come from what each quantity means or from what the file already states. A voltage reference must be above zero; I set no ceiling, because a sensible maximum depends on the pack and nothing here gives one. A cell count must be a whole number of at least 1, again without a ceiling. The start-up current is different: its entry is already given 1, 1 and 350 through SetItemSource, so 1 to 350 inclusive is the intended span. Because the entry is shown as a text box, that call probably does not restrict typing, which is why the write needs its own check.

Capacity needs more care because one frame carries remaining, full-charge and design capacity together. A single bad value therefore has to stop the whole write, since there is no way to send only the good ones. Remaining capacity may be 0, because an empty pack is legitimate, but full-charge and design capacity must be above zero. Remaining must also not exceed full charge. I deliberately do not compare full charge with design capacity, since a fresh pack can measure slightly above its rating. A user who clicks Write before ever reading the values probably has three zeros on screen, and that click now stops instead of overwriting the stored capacities.

I read the values from bms.SystemCfgs by position and not from the local entry variables. The frames are built from bms, so checking the same object is the closest thing to checking what will be sent. The comment at the top of the method already describes positional access by other handlers. There is also a language reason: the voltage and cell count commands are created inside the initializer of the very variable they would need, and a lambda cannot capture a local that is not yet definitely assigned. The comment about positions has to mention the value checks too, because moving a group would now break them as well.

Each check sits directly after bms is resolved, before the other services are looked up and before anything touches polling. Putting it inside the background task would mean pausing polling for a request that is never going to be sent, and every early exit would then have to resume it. Returning first avoids that problem entirely. It also means the value is read on the thread that runs the command, at the moment of the click.

Two inputs show the difference. With 0 in the total voltage box and a connected device, the present command carries on towards sending a calibration frame; afterwards 0 > 0 is false and it returns. With remaining 120, full charge 100 and design 100, the present capacity write goes ahead. Afterwards the first two checks pass, then 120 <= 100 fails and nothing is sent. With 50, 100 and 100 every check passes and the command continues exactly as it does now.

I write the conditions as a negated statement of what is acceptable instead of a list of what is wrong. If the value is a floating-point number and somehow becomes NaN, every comparison with it is false, so the negated form rejects it. A test such as "less than or equal to zero" would let it through. The whole-number test uses the remainder by 1, so 15 passes and 15.5 does not.

I considered showing a message when a value is refused. That would need localized text for each case, which lives outside this file, so a quiet return is the smaller step. I leave the current calibrations out of this: a zero there is probably meaningful, given that Reset handlers exist for them, and the sign convention for discharge would need checking first.

Tests should pin the edges. Start-up current accepts 1 and 350 and refuses 0 and 351. Cell count accepts 1 and refuses 0, -1 and 15.5. Both voltages refuse 0 and accept a small positive value. Capacity accepts remaining 0 with positive full and design values, accepts remaining equal to full, and refuses anything above it. Each refusal should confirm that no frame is queued and that StopPolling is never called.

@@ -33,8 +33,8 @@
         /// </summary>
         public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
         {
-            // The position of each group in this collection is the first index that the Reset and
-            // cycle-count handlers below use on bms.SystemCfgs.
+            // The position of each group in this collection is the first index that the Reset
+            // handlers and the value checks below use on bms.SystemCfgs.
             ObservableCollection<SystemSettingPack> res = new ObservableCollection<SystemSettingPack>();
             // Voltage group, with two calibration-only entries and no read or write buttons.
             var VoltageSetting = new SystemSettingPack(BmsInstance)
@@ -56,6 +56,13 @@
                     // built. The link used is therefore the one registered under the protocol
                     // selected at that moment.
                     BMS bms = BootStrapper.Resolve<BMS>();
+                    // Base voltage is Configs[0] of the voltage group at index 0. A reference that
+                    // is not above zero cannot be a real measurement, and 0 is also the initial
+                    // value of the entry, so nothing is sent for it.
+                    if (!(bms.SystemCfgs[0].Configs[0].SetValue > 0))
+                    {
+                        return;
+                    }
                     ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
                     TaskManager tm = BootStrapper.Resolve<TaskManager>();
                     // CommunicationLink is looked up by configManager.SelectedProtocolName, so
@@ -103,6 +110,12 @@
                 Calibration = new RelayCommand(() =>
                 {
                     BMS bms = BootStrapper.Resolve<BMS>();
+                    // Total voltage is Configs[1] of the voltage group. As with base voltage, only
+                    // a value above zero is worth calibrating against.
+                    if (!(bms.SystemCfgs[0].Configs[1].SetValue > 0))
+                    {
+                        return;
+                    }
                     ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
                     TaskManager tm = BootStrapper.Resolve<TaskManager>();
                     CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
@@ -296,6 +309,14 @@
                 Write = new RelayCommand(() =>
                 {
                     BMS bms = BootStrapper.Resolve<BMS>();
+                    // The count is Configs[0] of the group at index 2. A pack has a whole number
+                    // of cells and at least one, so zero, negative and fractional values are not
+                    // sent. No upper limit is applied here.
+                    var numberConfig = bms.SystemCfgs[2].Configs[0];
+                    if (!(numberConfig.SetValue >= 1 && numberConfig.SetValue % 1 == 0))
+                    {
+                        return;
+                    }
                     ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
                     TaskManager tm = BootStrapper.Resolve<TaskManager>();
                     CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
@@ -335,6 +356,14 @@
             SysConfig_StartUpCurrent.Write = new RelayCommand(() =>
             {
                 BMS bms = BootStrapper.Resolve<BMS>();
+                // The limit is Configs[0] of the start-up group at index 3. The accepted range, 1
+                // through 350, matches the item source set above and is checked again here
+                // because the value is typed into a text box.
+                var startUpConfig = bms.SystemCfgs[3].Configs[0];
+                if (!(startUpConfig.SetValue >= 1 && startUpConfig.SetValue <= 350))
+                {
+                    return;
+                }
                 ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
                 TaskManager tm = BootStrapper.Resolve<TaskManager>();
                 CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
@@ -511,6 +540,24 @@
             GroupSetting.Write = new RelayCommand(() =>
             {
                 BMS bms = BootStrapper.Resolve<BMS>();
+                // The capacity group is at index 5: remaining is [0], full-charge is [1] and design
+                // is [2]. They share one frame, so a single bad value stops the whole write.
+                var capacityConfigs = bms.SystemCfgs[5].Configs;
+                // An empty pack is valid, so remaining capacity may be 0 but not negative.
+                if (!(capacityConfigs[0].SetValue >= 0))
+                {
+                    return;
+                }
+                // Full-charge and design capacity must both be above zero.
+                if (!(capacityConfigs[1].SetValue > 0 && capacityConfigs[2].SetValue > 0))
+                {
+                    return;
+                }
+                // A pack cannot hold more than its full-charge capacity.
+                if (!(capacityConfigs[0].SetValue <= capacityConfigs[1].SetValue))
+                {
+                    return;
+                }
                 ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
                 TaskManager tm = BootStrapper.Resolve<TaskManager>();
                 CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
